The range-list and hyperlink block readers in the sheet reader do not accept a self-closing block element, although the page setup, list option and section readers beside them already do. When such a block is empty, the reader steps onto the following sibling and reads it as if it were a child. It then passes the parent's closing tag, so the rest of the sheet is read out of place. Both readers should treat an empty block as "no entries" and leave the reader on the next sibling. They should also only take element children as entries.

Most block readers in this part of the sheet reader follow the same pattern when they open. ReadFieldValues, ReadOptionNodes and ReadSectionHeader each check reader.IsEmptyElement. If it is set, they call reader.Read() once and return, and otherwise they step inside and loop until the EndElement. ReadRangeInfo and ReadEntryBlock skip that check. They call reader.Read() right away, loop while the node is not an EndElement, skip every child, and finish with reader.Skip() to pass their own closing tag. That works only when the element has content and a real closing tag.

An empty element has no content and no closing tag. The first reader.Read() therefore leaves the element entirely and lands on whatever follows it: a sibling, whitespace, or the parent's end tag. The loop then treats the parent's remaining content as if it belonged to the block.

Take an empty range-list element followed by one sibling element and then the parent's closing tag. Today Read lands on the sibling. If that sibling's local name happens to be "Index", a RangeReference is built from its attributes and appended to the sheet's collection. The sibling is then skipped either way, so its real reader never sees it. Next the loop reaches the parent's EndElement and stops. The trailing reader.Skip() is now on an end tag, so it reads past it, and the caller's loop loses the closing tag it was waiting for and continues into the grandparent's content.

ReadEntryBlock behaves the same way with "Table". A sibling with that local name would go through ReadReferenceContent and become a hyperlink. That path removes a relationship id from the registry, so the bad read also changes shared state.

With the change, the same input gives a different result. Read moves past the empty element onto the sibling and the method returns. No entry is created and no relationship is consumed. The caller's loop picks up the sibling and later its own closing tag, as it would for a non-empty block.

I considered other ways to fix this. One is to have the callers check for an empty element before dispatching. But the sibling readers already own this check themselves, and only the reader knows whether it steps into content with Read or with something else. Putting the check inside the two methods keeps the convention in one place per reader and needs nothing from callers. Another is to restructure the loops around ReadToDescendant or ReadSubtree. That would be a larger rewrite and would change how the "every child is skipped" contract works, which ReadReferenceContent relies on. It leaves the reader on an attribute and counts on the caller's Skip to move past the element.

Where the collections are fetched matters. ReadOptionNodes fetches its entry list before the empty check, and its comment says so. In ReadRangeInfo, worksheet.GetClipper() is currently called after the first Read but before anything else, so today it runs even for an empty element. It probably creates or returns the sheet's range collection, and I don't want an empty element to change whether that happens. So I move the fetch ahead of the empty check, as ReadOptionNodes does. Reading the collection does not depend on the reader position, so this reordering changes nothing for non-empty elements. In ReadEntryBlock, CreateCellEditor() and DrawingRelations() already come before the first Read, and the empty check goes after them. Both still run on every call, as today.

While changing the loop heads, I also make the name test in each loop require XmlNodeType.Element. For whitespace and comments LocalName is empty, so today these are already passed by Skip. A processing instruction, however, reports its target as LocalName, so one whose target matched "Index" or "Table" would be read as an entry. Adding the node-type condition states the intent plainly and costs nothing for ordinary input. Non-element nodes are still passed by the existing reader.Skip() at the bottom of the loop.

A few edge cases matter. The IsEmptyElement check assumes the reader is on the block element when the method is entered. If it were on an attribute, IsEmptyElement would be false and the old path would run unchanged. The callers probably dispatch on the element node, so this is the same assumption ReadFieldValues already makes. An element written with an explicit open and close tag but no children is not "empty" in the XmlReader sense. It still takes the normal path: Read lands on the EndElement, the loop does not run, and Skip passes the closing tag. That works today and keeps working. The empty-element branch also never reaches the trailing Skip, so it cannot eat the parent's tag.

Nothing a caller passes today changes meaning. Non-empty blocks are read exactly as before, with the same attribute order, the same ushort conversions in ReadRangeInfo, and the same hyperlink classification and registry removal. The ordering of the three range attributes and the cast of the first value stay as they are. The existing comment explaining them still holds. The comment saying ReadRangeInfo steps directly into content becomes false, so I rewrite it to describe the new order. I also add a sentence to the file header so the summary of reader behaviour covers empty blocks.

A test should feed each method a parent holding an empty block element followed by a sibling named "Index" (for ranges) or "Table" (for hyperlinks), and then the parent's end tag. It should assert three things: the sheet's range collection or hyperlink collection gains nothing, the relationship registry is unchanged, and on return the reader is positioned on that sibling. A second case should put whitespace and a comment between real children of a non-empty block, and check that the same entries are produced as without them. A third should check that a block with an explicit closing tag and no children still leaves the reader just after that closing tag.

@@ -6,7 +6,8 @@
  * calls ReadReferenceContent for each matching child. ReadReferenceContent resolves a relationship
  * id into a target, classifies the link type, and removes that id from the registry.
  * ReadOptionNodes and ReadSectionHeader rely on their per-child helpers to move the reader
- * forward.
+ * forward. ReadRangeInfo and ReadEntryBlock consume an empty block element without reading any
+ * entries, and only take element children as entries.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,22 @@
         {
             throw new System.ArgumentNullException(Module.Decode("", 18));
         }
-        // Steps into the content directly; the element name is not checked here.
-        reader.Read();
+        // The element name is not checked here. The item collection is fetched before the empty
+        // check, so the sheet's collection is obtained as before even when no entries follow.
         ItemCollection6 items = worksheet.GetClipper();
+        // An empty element has no content and no closing tag, so it is consumed here and nothing
+        // else is read. Without this, Read would land on the next sibling and the Skip after the
+        // loop would pass the parent's closing tag.
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return;
+        }
+        reader.Read();
         while (reader.NodeType != XmlNodeType.EndElement)
         {
-            if (reader.LocalName == "Index")
+            // Only element children are read as entries; other nodes are passed by the Skip below.
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Index")
             {
                 int first;
                 if (reader.MoveToAttribute("Index"))
@@ -218,11 +229,19 @@
         }
         HyperlinkCollection hyperlinks = worksheet.CreateCellEditor();
         ItemRegistry relationships = worksheet.GetCommentsWriter().DrawingRelations();
+        // An empty element adds no hyperlinks and uses no relationships. It is consumed here so
+        // that the reader is left on the next sibling, as for the other block readers.
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return;
+        }
         reader.Read();
         while (reader.NodeType != XmlNodeType.EndElement)
         {
-            // Only matching children become hyperlinks, but every child is skipped afterwards.
-            if (reader.LocalName == "Table")
+            // Only matching element children become hyperlinks, but every node is skipped
+            // afterwards.
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Table")
             {
                 this.ReadReferenceContent(reader, worksheet, hyperlinks, relationships);
             }
